Quality-control objects, their items and their measured values share the QCOID and yqbh columns, but the data context offers no way to get from an object to its related rows. Each caller has to repeat the two-column match, and leaving out one column silently mixes in foreign rows. Let callers ask the context directly for the items or the values of a given quality-control object. Existing queries must keep working.

The context exposes QC_Objects, QC_Itemss and QC_Values as three independent tables. The comment above them says that they share QCOID and yqbh but declare no associations, so nothing loads related rows automatically. The knowledge of how the rows belong together therefore sits in a comment, and any code that holds a QC_Object has to turn it into a predicate itself. The sample and quality-control logic already does this for items, filtering QC_Itemss on both yqbh and QCOID before taking the first match.

The risk is in the pair. Suppose an object has QCOID 7 and yqbh 3, and the items table holds rows with the pairs 7/3, 7/4 and 8/3. Today QC_Itemss yields all three until the caller narrows it. A caller who compares only QCOID gets 7/3 and 7/4, and one who compares only yqbh gets 7/3 and 8/3. Neither mistake raises an error. With LoadQCItems the same object gives just the 7/3 row, and LoadQCValues applies the same rule to the values table.

I want two explicit methods on the context rather than lazy properties on the entities. A lazy property would hide a query behind a plain read and would mean changing the entity classes, whereas a method call makes the database trip obvious. Taking the QC_Object itself, not two loose arguments, means a caller cannot swap or forget a key, and it keeps the signature independent of the column types. Comparing a row's column with a member of a captured entity is already how the program looks up a QC_Object by pch, so the query provider should accept this form.

Both methods return a List, so the rows are read once, at the call, and can be used after the context is finished with. The cost is that further filtering happens in memory; a caller who wants a narrow slice of a long run of values can still query QC_Values directly, since the three properties keep their names, types and bodies. An object without related rows gives an empty list. I promise no row order, because the shared columns say nothing about one, and the method comments should state that. The comment on the three tables stays true about automatic loading, but it should point to the explicit way. The methods need the generic collections and LINQ namespaces imported; business code that queries this context probably combines LINQ with the data library already, but a build should confirm that no extension method becomes ambiguous.

A test should store items and values under the pairs 7/3, 7/4 and 8/3, ask for the object 7/3, and expect only the matching row from each method. It should also check that an object with no rows yields an empty list rather than null, and that QC_Itemss and QC_Values still return every row when queried directly.

@@ -6,6 +6,8 @@
  * related rows themselves. Most property names add an s to the type name, but not all of them, so
  * find a table by its type rather than by guessing the name.
  */
+using System.Collections.Generic;
+using System.Linq;
 using EAS.Data.Linq;
 
 namespace RENRABEX.Entities
@@ -115,11 +117,35 @@
         public DataEntityQuery<xmhz> xmhzs { get { return Table<xmhz>(); } }
         /// <summary>
         /// QC_Objects, QC_Itemss and QC_Values share the QCOID and yqbh columns but declare no
-        /// associations, so nothing loads related QC rows automatically.
+        /// associations, so nothing loads related QC rows automatically. Call LoadQCItems or
+        /// LoadQCValues to load the rows that belong to one QC_Object.
         /// </summary>
         public DataEntityQuery<QC_Object> QC_Objects { get { return Table<QC_Object>(); } }
         public DataEntityQuery<QC_Items> QC_Itemss { get { return Table<QC_Items>(); } }
         public DataEntityQuery<QC_Value> QC_Values { get { return Table<QC_Value>(); } }
+
+        /// <summary>
+        /// Loads the QC_Items rows whose QCOID and yqbh both match the given object. Runs one query
+        /// on every call; the list is empty when nothing matches, and its order is not defined.
+        /// </summary>
+        public List<QC_Items> LoadQCItems(QC_Object qco)
+        {
+            return QC_Itemss
+                .Where(t => t.QCOID == qco.QCOID && t.yqbh == qco.yqbh)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the QC_Value rows whose QCOID and yqbh both match the given object, under the same
+        /// rules as LoadQCItems. To read only part of a long series, query QC_Values instead.
+        /// </summary>
+        public List<QC_Value> LoadQCValues(QC_Object qco)
+        {
+            return QC_Values
+                .Where(t => t.QCOID == qco.QCOID && t.yqbh == qco.yqbh)
+                .ToList();
+        }
+
         /// <summary>
         /// Has every QC_Object column plus delrq and delczy.
         /// </summary>
